On tablets the activated products grid picks its column count from the width of the whole screen, not from the room the list really has. Columns can end up narrower than the 300 dp minimum, and a very narrow window works out to no columns at all. An incomplete last row, or a list with only a product or two, also leaves a blank strip beside the cards.

Columns should respect the minimum within the list's own width, even if that means fewer of them, with never less than one. Products in an incomplete last row should share its full width equally. Phones keep a single column.

The grid gets its span count from CalculateGridRowsForScreen, which takes WidthPixels from the display metrics, turns it into dp and divides by MIN_ITEM_WIDTH_DP with truncation. Init passes the result to the GridLayoutManager constructor, and OnConfigurationChanged assigns it to SpanCount after a rotation. Despite its name, the method counts columns.

The first weakness is the width it measures. The constant is documented as the smallest width one column may take, but the division uses the screen, while the columns share only what is left inside the list after its margins and padding. I still have to check which insets the layout file gives the list, but as soon as there are any, the promise can break without anyone touching this code.

Take the example already in the method's comment: 1280 px at density 2 is 640 dp, so the answer is 2. If the list loses 32 dp on each side, it has 1152 px left and each column gets 576 px, which is 288 dp and below the stated minimum. Measured against the list, 1152 divided by 600 px truncates to 1, so the grid falls back to one wide column. That is a visible change on such a device, and it is the one the constant asks for.

The second weakness is the lower end. With IS_TABLET true and a window of 500 px at density 2, the width is 250 dp and the cast gives 0. GridLayoutManager rejects a span count below one with an exception. Whether a window that narrow can still report IS_TABLET depends on how the boolean resource is qualified, so this may be rare, but the arithmetic should not allow it.

The third point is what the user sees most often. Every product takes one span, so a 1280 px tablet at density 1 has four columns, and someone with a single activated product sees one card in the left quarter and nothing beside it. Five products give a full row and then the same lonely quarter. A screen like this probably holds only a handful of products, so an incomplete row is the normal case and not the exception.

I want both decisions, how many columns and how wide the last row's cards are, to be made where the real width and the real item count are known. That place is the layout manager. It knows its own Width and padding when OnLayoutChildren runs, and the RecyclerView state passed in carries the item count for that same pass. So I derive a small layout manager from GridLayoutManager, fit the grid at the start of OnLayoutChildren and then let the base class do the layout.

The alternative the file suggests is another Rx subscription, this time on the list's layout change event, which recomputes the count and refreshes the adapter. It would work, but the new count could only be applied after a layout had already happened, so a rotation would show one frame with the old columns squeezed into the new width. Subtracting known insets from the screen width is worse, because it copies the layout file into code. Fitting inside the layout pass avoids both.

Assigning SpanCount during layout deserves a thought, because the setter requests another layout. RecyclerView holds back requests raised during its own layout steps, and the setter returns early if the value is unchanged, so I do not expect a loop. The fit depends only on the width, the item count and the two limits, so repeating it gives the same answer.

For the last row I need spans that divide evenly. With four columns and three leftover products, handing out whole columns would give 2, 1 and 1, which looks like a mistake. If there are c columns and r leftover products, a grid of c times r spans solves it exactly: a product in a full row takes r spans and a product in the last row takes c. When nothing is left over, the grid simply has c spans and every product takes one.

On the four-column tablet, assuming the list uses the full width, six products now give 8 spans: the first four products take 2 each and the last two take 4 each, so the second row is two halves instead of two quarters and a gap. Five products give 4 spans, with 1 for each of the first four and 4 for the fifth. Two products on their own also give 8 spans and take 4 each. An empty list has no leftover and keeps plain columns.

The collection can change a moment before the posted adapter refresh runs, since the subscription goes through ObserveOn. A layout falling in between must not fail. The span sizes and the span count are always set together, and both possible sizes, r and c, are never larger than c times r, so even a position beyond the counted products gets a size the grid accepts. The NotifyDataSetChanged that follows then causes a new pass with the current count, which is also how the last row is shared out again after an addition or a deletion.

Phones must look as they do today. The layout manager is told whether several columns are allowed, and if not it uses one, which leaves no remainder and a span of 1 for every product. IS_TABLET and the density belong to the activity, so it hands them over in Init and again in OnConfigurationChanged. That override keeps its layout request, its adapter refresh and its base call in the same order, and it no longer computes a count, because the pass it requests does so with the new width.

Nothing changes for the rest of the program. The screen factory maps Screens.ActivatedProducts to the activity's type, and the type, its base class and its dialog methods stay as they are. The adapter keeps its constructor call and still receives the same positions. One thing to check is the product card layout: if its root has a fixed width instead of filling its cell, a wider last-row cell would still show a gap.

A device or emulator test should pin down the visible outcome: with a four-column list, one, two, five, six and eight products each fill every row from edge to edge. It should also cover a list whose insets push a second column below 300 dp, a tablet window narrower than 300 dp that shows one column without failing, rotation in both directions, and deleting everything while an incomplete row is showing. On a phone, any number of products stays in one column.

@@ -1,12 +1,15 @@
 /*
  * Shows the activated products in a RecyclerView grid and lets the user add a new product or
- * reopen an existing one in the activation wizard. OnCreateActivity runs Init, which sizes the
+ * reopen an existing one in the activation wizard. OnCreateActivity runs Init, which sets up the
  * grid and builds the adapter from the view model, and then Subscribe, which needs that adapter
  * and wires the Rx streams and the add-product card. Changes to Model.Products redraw the whole
  * adapter, and each value from the delete-button visibility stream rebuilds the options menu.
  * Adding and editing both go to the activation wizard route with a newly resolved wizard view
  * model. The confirm menu item opens the help route, and Submit, called through the dialog
  * delegate, deletes every product.
+ *
+ * The grid is fitted by its own layout manager on every layout pass: the number of columns follows
+ * the width of the list, and the products of an incomplete last row share the full row.
  */
 using Android.App;
 using Android.Content.PM;
@@ -31,7 +34,7 @@
 {
     /// <summary>
     /// Listing Orientation and ScreenSize keeps the activity alive on rotation, so
-    /// OnConfigurationChanged must recompute the grid itself.
+    /// OnConfigurationChanged must have the grid laid out again itself.
     /// </summary>
     [Activity(Theme = "@style/X.Theme", ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
     public class ActivatedProductsScreen : BaseAppCompatActivity<ActivatedProductsViewModel>, IDialogDelegate
@@ -39,13 +42,14 @@
         private TextView TvAddProduct;
         private CardView CvAddProduct;
         private RecyclerView RecyclerView;
-        private GridLayoutManager layoutManager;
+        private ProductGridLayoutManager layoutManager;
         /// <summary>
         /// Holds every Rx subscription made in Subscribe; OnDestroy disposes them together.
         /// </summary>
         private CompositeDisposable _disposables;
         /// <summary>
-        /// Smallest width in dp that one grid column may take on a tablet.
+        /// Smallest width in dp that one grid column may take on a tablet. Only a list that is
+        /// narrower than this itself gets a narrower column.
         /// </summary>
         private const int MIN_ITEM_WIDTH_DP = 300;
 
@@ -71,8 +75,8 @@
         private void Init()
         {
             Title = Locale.ProductActivation.ToUpper();
-            int rowCount = CalculateGridRowsForScreen();
-            layoutManager = new GridLayoutManager(this, rowCount);
+            layoutManager = new ProductGridLayoutManager(this);
+            ConfigureGrid();
             // The data is prepared before the adapter is built, because the adapter takes the view
             // model when it is constructed.
             Model.PrepareData();
@@ -84,24 +88,13 @@
         }
 
         /// <summary>
-        /// The result becomes the grid's span count. Phones always get 1. On a tablet the screen
-        /// width is converted to dp and divided by 300 with truncation: 1280 px at density 2 gives
-        /// 640 dp, and 640 / 300 gives 2.
-        /// </summary>
-        private int CalculateGridRowsForScreen()
-        {
-            int rows = 1;
-            if (IS_TABLET)
-            {
-                var displayMetrics = Resources.DisplayMetrics;
-
-                float dpCount = displayMetrics.Density;
-                float screenWidthDp = displayMetrics.WidthPixels / dpCount;
-
-                rows = (int)(screenWidthDp / MIN_ITEM_WIDTH_DP);
-            }
-
-            return rows;
+        /// Hands the limits for the columns to the layout manager, which applies them to the width
+        /// of the list on its next layout pass. Phones always get a single column.
+        /// </summary>
+        private void ConfigureGrid()
+        {
+            float minColumnWidthPx = MIN_ITEM_WIDTH_DP * Resources.DisplayMetrics.Density;
+            layoutManager.ConfigureColumns(IS_TABLET, minColumnWidthPx);
         }
 
         private void Subscribe()
@@ -110,7 +103,8 @@
 
             // FromEventPattern attaches the handler when subscribed and detaches it on dispose.
             // ObserveOn uses the synchronization context current when Subscribe runs, so the
-            // adapter refresh is posted back to that thread.
+            // adapter refresh is posted back to that thread. The refresh also causes a layout pass,
+            // in which the last row is shared out again for the new number of products.
             _disposables.Add(Observable.FromEventPattern<NotifyCollectionChangedEventHandler, NotifyCollectionChangedEventArgs>(
                                             h => Model.Products.CollectionChanged += h,
                                             h => Model.Products.CollectionChanged -= h
@@ -148,13 +142,13 @@
         }
 
         /// <summary>
-        /// Span count, layout and adapter are refreshed here because the activity is not recreated
-        /// when the width changes.
+        /// Column limits, layout and adapter are refreshed here because the activity is not
+        /// recreated when the width changes. The columns are counted in the layout pass requested
+        /// here, when the new width of the list is known.
         /// </summary>
         public override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
         {
-            int rowCount = CalculateGridRowsForScreen();
-            layoutManager.SpanCount = rowCount;
+            ConfigureGrid();
             layoutManager.RequestLayout();
             adapter.NotifyDataSetChanged();
             base.OnConfigurationChanged(newConfig);
@@ -212,5 +206,92 @@
             Model.DeleteAll();
             return System.Threading.Tasks.Task.FromResult(true);
         }
+
+        /// <summary>
+        /// Grid that fits itself to the list: as many equal columns as the width inside the padding
+        /// allows, and an incomplete last row whose products share the full width.
+        /// </summary>
+        private class ProductGridLayoutManager : GridLayoutManager
+        {
+            private readonly ProductSpanSizeLookup spanSizes;
+            private bool multiColumn;
+            private float minColumnWidthPx;
+
+            public ProductGridLayoutManager(Android.Content.Context context) : base(context, 1)
+            {
+                spanSizes = new ProductSpanSizeLookup();
+                SetSpanSizeLookup(spanSizes);
+            }
+
+            public void ConfigureColumns(bool multiColumn, float minColumnWidthPx)
+            {
+                this.multiColumn = multiColumn;
+                this.minColumnWidthPx = minColumnWidthPx;
+            }
+
+            /// <summary>
+            /// The width and the item count are both certain here, so the grid is fitted before the
+            /// base class places any product.
+            /// </summary>
+            public override void OnLayoutChildren(RecyclerView.Recycler recycler, RecyclerView.State state)
+            {
+                SpanCount = spanSizes.Split(state.ItemCount, CountColumns());
+                base.OnLayoutChildren(recycler, state);
+            }
+
+            /// <summary>
+            /// 1152 px of room with a minimum of 600 px gives 1 column, 1200 px gives 2. A list
+            /// narrower than the minimum still gets one column.
+            /// </summary>
+            private int CountColumns()
+            {
+                if (!multiColumn)
+                {
+                    return 1;
+                }
+
+                int availableWidth = Width - PaddingLeft - PaddingRight;
+                return Math.Max(1, (int)(availableWidth / minColumnWidthPx));
+            }
+        }
+
+        /// <summary>
+        /// Gives each product its share of the spans, depending on whether it stands in a full row
+        /// or in an incomplete last one.
+        /// </summary>
+        private class ProductSpanSizeLookup : GridLayoutManager.SpanSizeLookup
+        {
+            private int lastRowStart;
+            private int fullRowSpan = 1;
+            private int lastRowSpan = 1;
+
+            /// <summary>
+            /// Returns the span count the grid needs. With 4 columns and 6 products that is 8: the
+            /// first four products take 2 spans each and the last two take 4 each.
+            /// </summary>
+            public int Split(int itemCount, int columns)
+            {
+                int leftover = itemCount % columns;
+                lastRowStart = itemCount - leftover;
+
+                if (leftover == 0)
+                {
+                    fullRowSpan = 1;
+                    lastRowSpan = 1;
+                    return columns;
+                }
+
+                // columns * leftover spans can be divided evenly both by a full row and by the
+                // last one.
+                fullRowSpan = leftover;
+                lastRowSpan = columns;
+                return columns * leftover;
+            }
+
+            public override int GetSpanSize(int position)
+            {
+                return position < lastRowStart ? fullRowSpan : lastRowSpan;
+            }
+        }
     }
 }
